There is no way to drop a table from a saved archive. Tables can only be added or replaced in memory, and saving always merges back every table already stored in the target file, so anything deleted would reappear. Callers need to remove a single table, and to save an archive that holds exactly the tables in memory. Today's merging save must stay the default.

Today a `VCG` can only grow. `AddFile` inserts or replaces a table under a key, and `GetFile` reads one back. Nothing takes a table out of the `Files` dictionary. Callers could reach into the public `Files` field themselves, but that would not help. `SaveFileToPath` calls `LoadOldTables` whenever `File.Exists(fileName)` holds, and that method adds back every key and table from the old archive that is missing in memory. A removed table therefore returns on the next save over the same path. The merge is the cause, not the missing method alone, so both have to be dealt with.

I am adding a `RemoveFile(key, table)` method next to `GetFile`. It follows the same shape: it returns false when the key is absent or `tables.Remove(table)` finds nothing, and true otherwise. When the last table under a key goes, the key goes too. Otherwise an empty folder would be written, and `FileCount`, which counts keys, would keep counting a key with no tables. For the save, I keep `SaveFileToPath(string fileName)` with its exact current behaviour and add an overload that takes `bool mergeExistingTables`. The old signature just forwards `true`. The only difference in the new code is that the `File.Exists` check also requires the flag. I considered changing `LoadOldTables` to skip tables marked as removed, but that means tracking deletions across calls, which is more state for the same result. A plain flag is simpler, and a caller who opened the file through the path constructor already holds everything it wants to keep.

Here is an example. Suppose an archive at p has key "A" with tables "1" (from 1.vbn) and "cfg". A caller opens it with `new VCG(p)`, calls `RemoveFile("A", "1")`, and saves. Under the present lines, `SaveFileToPath(p)` reloads the old file, `GetFile("A", "1")` is null, so "1" is added back, and the archive again holds "1" and "cfg". With `SaveFileToPath(p, false)` only "A/cfg.vdb" and the identification XML are written. Here is a second case. A fresh `new VCG(identification)` with only key "B" saved over p produces A and B today. With the flag false it produces only B.

Some edge cases. With the flag false and no existing file, the behaviour is the same as today. With the flag true, even a failing `LoadOldTables` is still swallowed as before. When not merging, the zip at p is probably overwritten by `zip.CreateZip`. That still has to be checked, because it matters for the "exactly what is in memory" promise. The doc comment on the save must change, since it currently says absent tables are always kept. I am moving that wording to describe the flag.

Tests should pin down a few points. `RemoveFile` returns false for an unknown key and for an unknown table, and leaves `Files` untouched in both cases. Removing the only table drops the key and lowers `FileCount`. A save with `false` over an existing archive leaves no trace of old-only tables. The one-argument save still merges them in.

@@ -77,6 +77,30 @@
                 return tables[table];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes one table; the key goes too once it holds no tables. Returns false when
+        /// either the key or the table is missing.
+        /// </summary>
+        public bool RemoveFile(string key, string table)
+        {
+            if (!Files.ContainsKey(key))
+            {
+                return false;
+            }
+
+            Dictionary<string, VFile> tables = Files[key];
+            if (!tables.Remove(table))
+            {
+                return false;
+            }
+
+            if (tables.Count == 0)
+            {
+                Files.Remove(key);
+            }
+            return true;
         }
 
         private void OpenFileFromPath(string fileName)
@@ -128,9 +152,19 @@
         /// </summary>
         public void SaveFileToPath(string fileName)
         {
+            SaveFileToPath(fileName, true);
+        }
+
+        /// <summary>
+        /// Writes every key as a folder, then zips the lot. When mergeExistingTables is true,
+        /// tables stored in an existing file at fileName but absent here are kept; when false,
+        /// the archive holds exactly the tables in memory.
+        /// </summary>
+        public void SaveFileToPath(string fileName, bool mergeExistingTables)
+        {
             Zip zip = new Zip();
 
-            if (File.Exists(fileName))
+            if (mergeExistingTables && File.Exists(fileName))
             {
                 // Runs before writing, so existing tables are merged in without overriding the
                 // ones in memory.
